After a forced abort there is no way to tell killed work from finished work. An item whose thread AbortForce terminates lands in the done list, so DoneCount includes it and AbortCount stays at zero.

Items cut off by a thread abort should count in AbortCount and no longer in DoneCount, while TotalCount still covers both. Callers should also be able to get the data of those items, so that they can report them or run them again. Items that complete, or whose handler fails with another exception, keep counting as done.

The cause is in threadMethodBase. It invokes ThreadStarted inside a try block, and the finally block removes the item from _doingDataList and adds it to _doneDataList unconditionally. The finally block also runs when the thread is aborted, so a killed item takes the same path as one whose handler returned. Nothing records the difference, and the comment in TotalCount says outright that the abort list is never filled. AbortCount therefore exists as a property but cannot tell a caller anything.

This matters to callers that offer a forced stop. LightIDCommandExecuteProcess calls AbortForce and also reports progress as DoneCount against AllDataList.Count. After a forced stop, that ratio can suggest that every command went through, although some of them were cut off halfway. Where the items stand for commands to equipment, an operator probably needs to know which ones to send again, so I want the data of the killed items available as well as their number.

I detect the abort in the worker itself, with a catch for ThreadAbortException that sets a local flag, and the finally block then chooses the list. The alternative is to mark each item in AbortForce just before the abort is requested. That is less accurate, because a handler can complete between the IsAlive check and the abort taking effect, and its finished item would be marked as killed. The worker knows whether the exception really arrived inside the try block. If the handler cancels the abort with Thread.ResetAbort and returns normally, the item rightly counts as done.

Catching ThreadAbortException does not keep the thread alive, because the runtime raises it again when the catch block ends. The finally block still runs in that case, so the item leaves _doingDataList and manageQue is called as it is today. The catch names only that one type. Any other exception passes through exactly as before, and its item still goes to the done list. I keep that on purpose, since a failing handler is a different matter from a terminated thread.

Take three items that are all running inside their handlers when AbortForce is called. Under the present lines DoneCount ends at 3 and AbortCount at 0. Under the new lines DoneCount is 0 and AbortCount is 3. If one item had completed earlier and two were killed, the present result is again 3 and 0, whereas the new result is 1 and 2. TotalCount is 3 in every one of these cases, because it adds both counts and each item goes to exactly one of the two lists. The check for a positive TotalCount in TelopClearExecuteProcess is therefore unaffected.

For the data I add AbortedDataList next to AllDataList. AllDataList hands out the live list, but the new property builds a separate list under _queLockObject, because workers add to _abortDataList while they are being terminated. A separate list can also be passed straight to Start for a second run, even though starting a run empties the internal lists. The lock has one consequence: Finished is raised while it is held, so a Finished handler that blocks on another thread which reads this property would deadlock. Reading it from the handler's own thread is fine, since the lock is reentrant, and I state this in a comment at the property.

One narrow case stays as it is. If the abort hits the worker before it has entered the try block, neither the catch nor the finally block runs, and the item stays in _doingDataList. That happens today too, and it needs a separate look at how threads are started. The visible change for existing callers is the lower DoneCount after a forced abort, so I describe it in the comments on DoneCount and AbortForce. I still have to check that no caller waits for DoneCount to reach the full count after a forced stop; the ones I know of test IsDoing instead.

A test should let one item complete, block two others in their handlers, call AbortForce, and then expect DoneCount 1, AbortCount 2 and TotalCount 3. It should also check that AbortedDataList holds exactly the data of the two blocked items, and that changing the returned list leaves AbortCount alone. A second test should have the handler call Thread.ResetAbort and return, and expect that item under DoneCount. A run without any abort should give AbortCount 0 and an empty list.

@@ -104,6 +104,7 @@
         /// <summary>
         /// 実行終了数取得
         /// </summary>
+        /// <remarks>強制終了されたデータは含まない（AbortCount で数える）</remarks>
         public int DoneCount
         {
             get
@@ -130,8 +131,8 @@
         {
             get
             {
-                // AllDataList is not part of this sum; the abort list is never filled by the code
-                // here.
+                // AllDataList is not part of this sum; a forcibly aborted item is counted as
+                // aborted instead of done, never as both.
                 return this.RedyCount + this.DoingCount + this.DoneCount + this.AbortCount;
             }
         }
@@ -142,6 +143,23 @@
         public List<object> AllDataList
         {
             get { return _allDataList; }
+        }
+
+        /// <summary>
+        /// 強制終了されたデータのリスト取得
+        /// </summary>
+        /// <remarks>呼び出し時点のコピーを返すので、そのまま Start に渡して再実行できる</remarks>
+        public List<object> AbortedDataList
+        {
+            get
+            {
+                // Finished is raised while this lock is held, so a Finished handler must not
+                // block on another thread that reads this property.
+                lock (_queLockObject)
+                {
+                    return _abortDataList.Select(threadData => threadData.Data).ToList();
+                }
+            }
         }
 
         /// <summary>
@@ -256,7 +274,10 @@
         /// <summary>
         /// 処理の強制アボート
         /// </summary>
-        /// <remarks>稼動中のスレッドを強制終了してアボートする</remarks>
+        /// <remarks>
+        /// 稼動中のスレッドを強制終了してアボートする
+        /// 強制終了されたデータは「完了」ではなく「中断」として数える
+        /// </remarks>
         public void AbortForce()
         {
             // Set first so that finishing threads do not start new ready items.
@@ -388,22 +409,36 @@
         /// <param name="obj">スレッドデータ</param>
         private void threadMethodBase(object obj)
         {
-            // The finally block moves the item to done even if the handler throws or the thread is
-            // aborted.
+            // The finally block moves the item to aborted if the thread is aborted, and to done
+            // otherwise, even if the handler throws.
             ThreadData threadData = (ThreadData)obj;
+            bool isThreadAborted = false;
             try
             {
                 this.ThreadStarted.Invoke(threadData.Data);
             }
+            catch (ThreadAbortException)
+            {
+                // Only noted here; the runtime raises the exception again at the end of this
+                // block, so the thread still ends.
+                isThreadAborted = true;
+            }
             finally
             {
-                //  管理リストを「完了」に移す
+                //  管理リストを「完了」または「中断」に移す
                 lock (_queLockObject)
                 {
                     // Called on the worker itself, so the next item starts before this thread
                     // exits.
                     _doingDataList.Remove(threadData);
-                    _doneDataList.Add(threadData);
+                    if (isThreadAborted)
+                    {
+                        _abortDataList.Add(threadData);
+                    }
+                    else
+                    {
+                        _doneDataList.Add(threadData);
+                    }
                 }
                 //  次の予約タスクを走らせる
                 this.manageQue();
